Preprocessing overwrites the spectrum in place, so once a frame is done only the uncorrected raw copy and the final result remain. Someone tuning the nonlinearity, FFT, Savitzky-Golay, boxcar or irradiance settings cannot tell which stage flattened a peak or shifted the level. Make it possible, when asked for, to read back for the latest processed frame the real-pixel spectrum going in, the spectrum after each stage that ran, and how much each stage changed it. Stages that did not run should report nothing. It must be off by default, and processed results must stay the same.

SignalPreProcessing works on a single buffer. Each enabled stage reads genDataArray and writes its result back over the same entries: the nonlinearity step assigns from dsOrgData, the FFT and Savitzky-Golay steps block-copy their output over the real pixels, the boxcar stores its averages there, and the irradiance step scales each entry where it stands. Once the method returns, what remains is the combined effect of every stage that was switched on.

The only earlier state kept deliberately is RawdataArray, which DarkCorrection describes as an uncorrected copy of the real pixels. That helps when judging the whole chain, but not when judging one link of it. If a narrow peak comes out lower than expected, raw and final together cannot say whether the FFT, the Savitzky-Golay filter or the boxcar lowered it. The remaining way to find out is to switch stages off one at a time, and then the comparison is between different frames.

So the need is to hold on to the intermediate spectra of one frame. I want the spectrum as SignalPreProcessing receives it, and then one copy after each stage that actually runs. The cycle code calls DarkCorrection and SignalPreProcessing in that order, so the first copy is normally the dark-corrected spectrum. I call that point Input instead of naming it after dark correction, because this method only knows what it was handed, not how it was prepared.

I considered letting the chain stop after a chosen stage, which would take less code. That would change genDataArray itself, though, and whatever consumes the processed spectrum would then see a half-processed one. It would also show one stage per frame, which brings back the problem of comparing frames. Copying on the side leaves the working buffer alone and gives every step for the same frame.

The copies have to be optional. A run with all five stages enabled makes six of them, counting the input. For an example sensor with 2048 real pixels, each copy is 16,384 bytes, so a full set is 98,304 bytes per frame. That is acceptable while somebody is tuning and wasteful during continuous acquisition. A public field, KeepStageSpectra, that starts as false fits the way other code already sets eShutterMode on this class directly. With it off, the set is null and KeepStage returns at once.

Reading while a frame is in progress needs some care. The processing probably runs on a different thread from the forms that would show these spectra, though that should be confirmed. If stages were written straight into a shared array, a reader could see the new frame's FFT result beside the previous frame's boxcar result. I therefore fill a local set during the call and assign it to m_StageSpectra only at the end. The assignment replaces one reference, the field is volatile, and a published set is never modified again, so no lock is needed.

The same arrangement settles two smaller cases. The flag is read once at the top of the method, so switching it on halfway through a frame cannot produce a set without its input. If a stage throws, the publishing line is never reached and the previous complete set stays available, which is better than a fragment. Switching the flag off clears the set at the end of the next processed frame, since a null set is then published.

Each copy covers the real pixels only and starts at index 0, the same layout the RawdataArray comment describes. With a dummyPixel of 10, genDataArray[10] becomes element 0 of the copy. This matters most for the nonlinearity step, which writes back over all the entries including the leading ones. Those leading values are not part of the spectrum anyone would plot, and leaving them out lets a stage copy line up with the raw copy index for index.

A stage that is disabled should give null and not a repeat of the previous spectrum. Each KeepStage call sits inside the if block of its own stage, so this follows without any second reading of the properties. It also covers the channel limit on irradiance and nonlinearity: if the block is skipped for any reason, its entry stays null. A caller can then distinguish a stage that ran and changed nothing from one that never ran.

The change a stage made is its own copy minus the nearest earlier copy that exists. Walking back is necessary because any stage may be absent. If only the boxcar is on, its predecessor is Input; if Savitzky-Golay also ran, it is that one. I put this in GetStageChange so that each caller does not have to repeat the search and possibly subtract the wrong spectrum. Input has nothing before it, so asking for its change returns null.

Take a pixel that enters with 180 while only the boxcar is enabled with Boxcar_Point 5, and suppose its window sums to 500. Today genDataArray ends with 500 / 5 = 100 and the 180 is gone from it. With the option on, genDataArray still ends with 100, the Input copy holds 180, the Boxcar copy holds 100, and the reported change is -80. With the option off the result is again 100 and both reads return null.

Irradiance is where the change needs careful reading. A pixel at 2000, divided by an integration time of 100 and multiplied by a factor of 0.5, becomes 10, so the change reads -1990. The arithmetic is right, but it sets a calibrated value against a count, and the comment on the method says so. The nonlinearity step has its own subtlety: an input of 1234.9 is truncated to 1234 before correction, so if the corrected value is 1240 the change is 5.1, with the truncation included.

Both read methods hand out arrays the caller owns. GetStageSpectrum clones the stored copy and GetStageChange builds a new array, so a form that rescales what it receives cannot damage what the next reader gets. Both take the set reference into a local first, which means a frame finishing in the middle of the call cannot mix two sets inside one subtraction. Two separate calls may still land on different frames, and that seems acceptable for a tuning aid.

Tests should pin down that genDataArray is identical with the option on and off for the same input, that both reads return null before any frame and while the option is off, and that a disabled stage gives null while its neighbours do not. A case with only Input and Boxcar present should check that the walk back finds Input. Another should overwrite a returned array and read again, expecting the original values. The nonlinearity stage depends on USBDev, so covering it probably needs a device or a substitute for it.

@@ -22,6 +22,75 @@
     {
         #region . Spectra Generation       
 
+        // Points in SignalPreProcessing at which the spectrum can be kept, in the order they are
+        // reached. Input is the spectrum as it stands before the first stage.
+        public enum PreProcessStage
+        {
+            Input = 0,
+            Nonlinearity,
+            FFT,
+            SavitzkyGolay,
+            Boxcar,
+            Irradiance
+        }
+
+        private const int PreProcessStageCount = (int)PreProcessStage.Irradiance + 1;
+
+        // When true, every SignalPreProcessing call keeps a copy of the real pixels at each stage
+        // it runs. Off by default, so normal acquisition makes no extra copies.
+        public bool KeepStageSpectra = false;
+
+        // One entry per PreProcessStage, null for a stage that did not run. The whole set is
+        // replaced at the end of SignalPreProcessing and is never modified after that, so a
+        // reader always gets stages that belong to the same frame.
+        private volatile double[][] m_StageSpectra = null;
+
+        // Copies the real pixels of genDataArray into the set being filled, starting at index 0
+        // like RawdataArray. A null set means that the stages are not being kept.
+        private void KeepStage(double[][] stages, PreProcessStage stage)
+        {
+            if (stages == null) return;
+
+            double[] copy = new double[RpixelNum];
+            Buffer.BlockCopy(genDataArray, dummyPixel * sizeof(double), copy, 0, RpixelNum * sizeof(double));
+            stages[(int)stage] = copy;
+        }
+
+        // Returns the real pixels as the given stage left them in the last processed frame, or
+        // null when the stage did not run or nothing was kept. The caller owns the array.
+        public double[] GetStageSpectrum(PreProcessStage stage)
+        {
+            double[][] stages = m_StageSpectra;
+            if (stages == null || stages[(int)stage] == null) return null;
+
+            return (double[])stages[(int)stage].Clone();
+        }
+
+        // Returns what the given stage added to each real pixel in the last processed frame, or
+        // null when there is nothing to compare. Irradiance also changes the unit, so its result
+        // is a calibrated value minus an uncalibrated one.
+        public double[] GetStageChange(PreProcessStage stage)
+        {
+            double[][] stages = m_StageSpectra;
+            if (stages == null || stages[(int)stage] == null) return null;
+
+            // Stages that did not run have no entry, so the spectrum this stage started from is
+            // the nearest earlier one that exists. Input has none before it.
+            int prev = (int)stage - 1;
+            while (prev >= 0 && stages[prev] == null)
+                prev--;
+            if (prev < 0) return null;
+
+            double[] before = stages[prev];
+            double[] after = stages[(int)stage];
+            double[] change = new double[after.Length];
+
+            for (int i = 0; i < change.Length; i++)
+                change[i] = after[i] - before[i];
+
+            return change;
+        }
+
         public void DarkCorrection()
         {
             // Keeps an uncorrected copy of the real pixels, shifted so that RawdataArray starts at
@@ -60,6 +129,14 @@
 
         public void SignalPreProcessing()
         {
+            // The option is read once here, so switching it during a frame cannot leave a set
+            // with only some of its stages.
+            double[][] stages = null;
+            if (KeepStageSpectra)
+                stages = new double[PreProcessStageCount][];
+
+            KeepStage(stages, PreProcessStage.Input);
+
             // The correction call takes integers, so each value is truncated toward zero first
             // (1234.9 becomes 1234). The corrected integers are then written back over all
             // pixelNum entries.
@@ -78,6 +155,8 @@
 
                 OrgData = null;
                 dsOrgData = null;
+
+                KeepStage(stages, PreProcessStage.Nonlinearity);
             }
             #region . FFT           
             if (MDIMainFrm.m_properties[CurrentCh].FFT_use)
@@ -97,6 +176,8 @@
 
                 spr = null;
                 spi = null;
+
+                KeepStage(stages, PreProcessStage.FFT);
             }
             #endregion
 
@@ -120,6 +201,8 @@
 
                 buff = null;
                 out_buff = null;
+
+                KeepStage(stages, PreProcessStage.SavitzkyGolay);
             }
             #endregion
 
@@ -158,6 +241,8 @@
                 }
 
                 spr = null;
+
+                KeepStage(stages, PreProcessStage.Boxcar);
             }
             #endregion
 
@@ -170,7 +255,13 @@
                 // gives 10.
                 for (int i = 0; i < RpixelNum; i++)
                     genDataArray[i + dummyPixel] = (genDataArray[i + dummyPixel] / MDIMainFrm.m_properties[CurrentCh].IntegrationTime) * DeviceInit.m_CurrentData[CurrentCh].IrradCal[i];
-            }
+
+                KeepStage(stages, PreProcessStage.Irradiance);
+            }
+
+            // Published only when the frame is complete. With the option off this is null, which
+            // also drops any set kept earlier.
+            m_StageSpectra = stages;
         }
         public void setSVID()
         {
